The database connection dialog does nothing useful once the user saves a connection string. The method meant to hook the settings control's save notification is never called, and its handler only shows a leftover debug box reading ":aa". When a save happens, the dialog should:

- confirm it to the user,
- report whether a save took place,
- close, returning OK when shown modally,
- notify the rest of the application so it can reconnect.

The notification must still reach listeners after the singleton form is disposed and rebuilt. Escape should dismiss the dialog without saving.

Today the form wraps a single `UserControlSettingDBConnection` docked to fill the client area. The control exposes an `eventConnectionStringSave` hook of type `EventHandler`, and the form has a private `InitializeUserEvent` that assigns `LoadIsConnection` to it. Nothing in the class ever calls `InitializeUserEvent`. The constructor runs `InitializeComponent` and resets `nFormDBConnectionSettingInvoke` to 0, and that is all. So when the user saves a connection string inside the control, the form never hears about it.

Even if the hook were attached, `LoadIsConnection` only does `MessageBox.Show(":aa")`. That is debugging residue, not behaviour. The dialog stays open, reports no result, and tells no other part of the program that the database settings changed. The main window opens the form through `ShowTool(FormDBConnectionSetting.INSTANCE)`, and the tests take `INSTANCE` directly, one of them inside a `using` block. Any code that wants to reload its data after a new connection string has no way to learn when that happens.

Here is a concrete run. The user opens the dialog, types a connection string and saves. Under the present lines the control raises its save notification into an unassigned hook. No message appears, the dialog remains open and `DialogResult` stays `None`. If the form was shown with `ShowDialog`, it returns only when the user closes the window by hand, with `Cancel`. After the change, the same save sets the saved flag to true and shows "The database connection setting has been saved." with the form's own caption "Database Connection". It then raises the change notification. For a modal dialog it sets `DialogResult.OK`, so `ShowDialog` returns `OK`. A modeless window is closed instead.

The first fix is to call `InitializeUserEvent` from the constructor right after `InitializeComponent`. By then `userControlSettingDBConnection1` exists, so the assignment is safe. I keep the plain assignment the method already uses rather than switching to `+=`. The hook is a field on the control, and this form is its only owner, so replacing whatever was there is the intended meaning.

For telling the rest of the application, I considered an ordinary instance event on the form. The singleton design works against that. `Dispose` lowers `nFormDBConnectionSettingInvoke`, and the next `INSTANCE` call then builds a brand-new form. A modeless window shown through `ShowTool` is disposed when closed, so anyone who subscribed to the old instance would silently lose the subscription. A static event belongs to the type rather than to one instance, so it survives that cycle. The sender is still the concrete form that performed the save, so a listener can inspect it if needed. I raise it with `EventArgs.Empty` and check it for null first, matching the .NET 1.x idioms used elsewhere in the file.

I also want callers that show the dialog modally to ask afterwards whether a save happened, without subscribing to anything. A read-only `ConnectionSaved` property backed by a private field covers that. There is one subtlety. A modal dialog that ends through `DialogResult` is hidden, not disposed, so `INSTANCE` hands back the same object the next time. To keep the flag from leaking into the next showing, it is reset whenever the form becomes visible, in an `OnVisibleChanged` override that still calls the base implementation. I chose visibility rather than `Load`, because `Load` fires only once per instance.

Closing depends on how the form was shown. When `Modal` is true, setting `DialogResult` is the correct way to end `ShowDialog` and leaves the form alive for reuse. When it is false, which is probably the `ShowTool` path, `Close` disposes the window. That lowers the counter, so the next `INSTANCE` builds a fresh form. The message box is parented to `this` so it stays on top of the dialog rather than slipping behind the main window.

The notification is raised before the dialog closes. A modal dialog only unwinds after the handler returns either way. For the modeless case, listeners then see a form that is still intact if they look at the sender. For symmetry, Escape should dismiss the dialog without saving. The user control occupies the whole client area and there is probably no cancel button to wire as `CancelButton`. So I override `ProcessCmdKey`: on `Keys.Escape` it sets `DialogResult.Cancel` when modal or closes otherwise, and returns true. Every other key falls through to the base implementation, so typing in the control's text boxes is unaffected. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new `using` is needed.

I leave the singleton counter alone. Its doc comment still describes what the constructor and `Dispose` do, and the constructor comment about the counter stays true. I add one line explaining why the event wiring follows. The class summary, currently a placeholder, is rewritten to say what the form does and that save notifications go out through the static event. The callers' code keeps compiling unchanged: `INSTANCE` keeps its name, type and creation rules, and the constructor stays public and parameterless.

Some edge cases follow from this design. The constructor now runs `InitializeUserEvent` every time, so each recreated form wires itself, while static subscribers are unaffected. If a subscriber throws, the exception propagates out of `LoadIsConnection` before the dialog closes. I think that is acceptable, because the save itself already happened in the control and the failure surfaces instead of being swallowed. Pressing Escape on a form whose saved flag is already true does not clear the flag. It only resets on the next showing, so a caller reading `ConnectionSaved` right after `ShowDialog` sees what happened in that session.

A test should build the form through `INSTANCE` and subscribe to the static event. It should then invoke the control's `eventConnectionStringSave` hook, which is probably reachable from the test through the user control, and check four things: the handler ran once, the sender is that form, `ConnectionSaved` is true, and `DialogResult` is `OK` when shown modally. A second test should dispose the form, take `INSTANCE` again and confirm the same static subscription still fires for the new instance. It should also confirm that making the reused form visible clears `ConnectionSaved`. The confirmation message box makes this interactive, so the tests will probably need to run under a UI test harness or dismiss the box automatically.

@@ -7,7 +7,9 @@
 namespace NewObroRel.Forms
 {
 	/// <summary>
-	/// FormDBConnectionSetting에 대한 요약 설명입니다.
+	/// Dialog that edits the database connection string. When the user saves a connection
+	/// string the dialog confirms it, closes itself and raises ConnectionSettingSaved so the
+	/// rest of the application can reconnect.
 	/// </summary>
 	public class FormDBConnectionSetting : System.Windows.Forms.Form
 	{
@@ -17,6 +19,18 @@
 		/// the next INSTANCE call creates a new form.
 		/// </summary>
 		static int	nFormDBConnectionSettingInvoke = 0;
+
+		/// <summary>
+		/// Raised after the user saves a connection string. The event is static so that
+		/// subscriptions survive when INSTANCE replaces a disposed form with a new one.
+		/// The sender is the form on which the save happened.
+		/// </summary>
+		public static event EventHandler ConnectionSettingSaved;
+
+		/// <summary>
+		/// True once a connection string has been saved while the form was shown.
+		/// </summary>
+		bool bConnectionSaved = false;
 		
 		private NewObroRel.UserControls.UserControlSettingDBConnection userControlSettingDBConnection1;
 		public static FormDBConnectionSetting INSTANCE
@@ -29,6 +43,16 @@
 				}
 				
 				return InstanceFormDBConnectionSetting;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user saved a connection string since the form was last shown.
+		/// </summary>
+		public bool ConnectionSaved
+		{
+			get{
+				return bConnectionSaved;
 			}
 		}
 		
@@ -46,6 +70,8 @@
 			// The counter is reset here so that a newly built form counts as 1 after INSTANCE
 			// increments it.
 			nFormDBConnectionSettingInvoke = 0;
+			// Hook the save notification of the setting control so the form can react to it.
+			InitializeUserEvent();
 		}
 
 
@@ -63,6 +89,44 @@
 			}
 			base.Dispose( disposing );
 			nFormDBConnectionSettingInvoke--;
+		}
+
+		/// <summary>
+		/// A modal dialog is only hidden when it ends, so the saved flag is reset every time
+		/// the form is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( this.Visible )
+			{
+				bConnectionSaved = false;
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Escape dismisses the dialog without saving.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				CloseSetting( DialogResult.Cancel );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		void CloseSetting( DialogResult result )
+		{
+			if( this.Modal )
+			{
+				this.DialogResult = result;
+			}
+			else
+			{
+				this.Close();
+			}
 		}
 
 		#region Windows Form 디자이너에서 생성한 코드 
@@ -99,6 +163,9 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Called from the constructor once the designer controls exist.
+		/// </summary>
 		void InitializeUserEvent()
 		{
 			userControlSettingDBConnection1.eventConnectionStringSave = new EventHandler( LoadIsConnection );			
@@ -106,8 +173,15 @@
 
 		void LoadIsConnection(object sender , EventArgs e)
 		{
-			MessageBox.Show(":aa");
+			bConnectionSaved = true;
+			MessageBox.Show( this, "The database connection setting has been saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 
+			if( ConnectionSettingSaved != null )
+			{
+				ConnectionSettingSaved( this, EventArgs.Empty );
+			}
+
+			CloseSetting( DialogResult.OK );
 		}
 	}
 }
